Dropping something onto the sorting panel can add nothing, or a different sort column from the one dragged, and the application leaves no record of why. Each drop outcome that may surprise someone should be written to the standard trace output, naming the entity or attribute involved, so that model configuration mistakes can be found. What a drop adds must stay as it is.

The drop handler makes several quiet decisions. If the data under "myFormat" is not an EntityTreeNode, it returns. If the node holds an Entity, only child attributes with UseInResult become columns, and every other child is passed over. If the node holds an EntityAttr that is not usable for sorting, its LookupAttr takes its place when there is one; otherwise the attribute goes in unchanged. A node holding anything else falls through both branches. None of these paths leaves a trace, so a mistake in the model's flags looks the same as a broken drag.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host application choose the listeners. A message box or an exception would change what the user experiences for drops that are legitimately ignored, so neither fits. Warnings go to the cases that point at a likely model or wiring problem: an entity that yields no columns, an attribute that is neither sortable nor backed by a lookup, and a node with unexpected data. A foreign payload, a lookup substitution and an ordinary entity drop are only information. The foreign payload message also says whether "myFormat" is present, which separates a drag from elsewhere from one that carries the wrong object under the right format.

For the entity case I count added and skipped children inside the existing loop and report once after the update has ended. A message per child would be noisy for a wide entity. Suppose an entity named Customer has two child nodes, a nested entity and an attribute with UseInResult false. Today the loop finishes, no column appears and nothing explains it. With the counters, addedCount is 0 and skippedCount is 2, so a warning names Customer and the two child nodes. If a second attribute has UseInResult true, one column is added as before, and the information message reports 1 added and 2 skipped. An entity with no children at all gives the warning with a count of 0, which is still accurate.

For a single attribute, take Order.CustomerId with UseInSorting false and a lookup Customer.Name. Today the column is built from Customer.Name without comment; now the message gives both ids, and it has to be written before attr is reassigned or the original id is lost. Without a lookup, the column is still built from Order.CustomerId, preceded by a warning. A sortable attribute stays silent, since it does exactly what the user asked. If creating a column throws, the exception still propagates, and the entity summary is simply not written because it comes after the finally block.

A test can attach a TraceListener and raise drops with each kind of node, checking the level and the names in the message. It should also pin that the columns added, their order and their ascending direction are the same as now. I keep the messages in plain English, not in the localized texts, because they are meant for developers.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -566,10 +567,16 @@
             // ignored.
             EntityTreeNode node = e.Data.GetData("myFormat") as EntityTreeNode;
             if (node == null)
+            {
+                Trace.TraceInformation("SortingPanel: drop ignored, no entity tree node in the dragged data (\"myFormat\" present: {0}).",
+                    e.Data.GetDataPresent("myFormat"));
                 return;
-
-            if (node.Data is Entity)
-            {
+            }
+
+            if (node.Data is Entity entity)
+            {
+                int addedCount = 0;
+                int skippedCount = 0;
                 // BeginUpdate and EndUpdate wrap all the additions from one entity, and the
                 // finally block ends the update even if creating a column throws.
                 Query.JustSortedColumns.BeginUpdate();
@@ -584,6 +591,11 @@
                             IColumnDescriptor descriptor = new ColumnDescriptor(childAttr.Id, null, SortDirection.Ascending);
                             var newSimpleCol = Query.CreateColumn(ref descriptor);
                             Query.JustSortedColumns.Add(newSimpleCol);
+                            addedCount++;
+                        }
+                        else
+                        {
+                            skippedCount++;
                         }
                     }
                 }
@@ -591,6 +603,13 @@
                 {
                     Query.JustSortedColumns.EndUpdate();
                 }
+
+                if (addedCount == 0)
+                    Trace.TraceWarning("SortingPanel: dropping entity '{0}' added no sort columns, none of its {1} child nodes is an attribute usable in results.",
+                        entity.Name, skippedCount);
+                else
+                    Trace.TraceInformation("SortingPanel: dropping entity '{0}' added {1} sort columns, {2} child nodes skipped.",
+                        entity.Name, addedCount, skippedCount);
             }
             else if (node.Data is EntityAttr attr)
             {
@@ -598,12 +617,24 @@
                 // has one; otherwise it is added as it is.
                 if (!attr.UseInSorting && attr.LookupAttr != null)
                 {
+                    // Written before the replacement, while the dropped attribute's Id is still known.
+                    Trace.TraceInformation("SortingPanel: attribute '{0}' is not usable for sorting, adding its lookup attribute '{1}' instead.",
+                        attr.Id, attr.LookupAttr.Id);
                     attr = attr.LookupAttr;
+                }
+                else if (!attr.UseInSorting)
+                {
+                    Trace.TraceWarning("SortingPanel: attribute '{0}' is not usable for sorting and has no lookup attribute, adding it as it is.", attr.Id);
                 }
                 IColumnDescriptor descriptor = new ColumnDescriptor(attr.Id, null, SortDirection.Ascending);
                 var newSimpleCol = Query.CreateColumn(ref descriptor);
                 Query.JustSortedColumns.Add(newSimpleCol);
             }
+            else
+            {
+                Trace.TraceWarning("SortingPanel: drop ignored, the tree node holds neither an entity nor an attribute (data type: {0}).",
+                    node.Data?.GetType().Name ?? "null");
+            }
         }
 
     }
